The console driver offers no way to find out which buttons can be tapped right now. `show` prints labels and popups, but `click` needs an exact button name, so a user has to guess or read the scene setup. Add a `buttons` command that lists the buttons `click` would accept at this moment, with their paths, and marks those lying in a shown popup.

Today `run` knows `click`, `step`, `drag` and `show`. Any other word falls to the default branch, which prints the help line. `click` chooses its target from `Host.objects`. A candidate must have the given name, be active in the hierarchy, carry a `UIEventTrigger`, and not be hidden by a scene lock according to `covered`. When several match, it prefers the last one inside a popup (`inPopup`) and otherwise takes the first. None of this can be seen from the console. `show` lists every active `UILabel` by path, but a button's name is often not its label's name, and a lock that covers a level button is not reported at all. When you type a wrong name you only get "no active button NAME".

The simplest fix is a read-only command that uses the same filter as `click`, minus the name test, and prints each match. For each match it shows the name to type and the full `path`, and adds a "(popup)" marker when `inPopup` holds. That marker matters because `click` gives popup buttons priority, and two buttons with the same name can then be told apart. I considered adding buttons to `show`'s output instead. But `show` already prints many lines and its format may be relied on by whoever reads the transcripts, so a separate command leaves it exactly as it is.

I also weighed pulling the filter into one predicate that both `click` and the new command share. That would touch `click` for no change in behaviour. So the new method repeats the three conditions (`activeInHierarchy`, a `UIEventTrigger`, not `covered`), and its doc comment says it mirrors `click`. If the filter in `click` changes later, this one has to follow. The method steps nothing and presses nothing, so it cannot load a scene and needs no `tellLoaded`. The help line in the default branch gains "buttons" so the command can be discovered.

Edge cases. If nothing qualifies, for example while a loading screen is up, the summary line reads "buttons: none". Otherwise it reads "buttons: 3" for three matches. Listing order is the order of `Host.objects`, the same order in which `click` sees candidates, so the first unmarked entry with a given name is the one `click` falls back to. A level button under an active `Lock/Level…` object is left out, just as `click` would refuse it.

Take a page where one level button's scene lock is shown and a popup with a button is open. Today, typing "buttons" prints only the help line. With the change it prints the count, then one "button NAME at /…/NAME" line per tappable button. The popup's button ends in " (popup)" and the locked level button is absent. A test should check that every listed name, passed to `Program.click`, returns true. It should also check that a covered level button does not appear.

@@ -70,8 +70,11 @@
 		case "show":
 			show();
 			break;
+		case "buttons":
+			buttons();
+			break;
 		default:
-			Console.WriteLine("commands: click NAME, step N, drag X1 Y1 X2 Y2, show, quit");
+			Console.WriteLine("commands: click NAME, step N, drag X1 Y1 X2 Y2, show, buttons, quit");
 			break;
 		}
 	}
@@ -199,6 +202,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the buttons a click can tap now, as click picks them: active, with a trigger and not under a
+	/// shown scene lock. Those in a shown popup are marked, as click takes them first.
+	/// </summary>
+	static void buttons()
+	{
+		List<GameObject> found = Host.objects.Where(go => go.activeInHierarchy
+			&& go.GetComponent<UIEventTrigger>() != null && !covered(go)).ToList();
+		Console.WriteLine("buttons: " + (found.Count == 0 ? "none" : found.Count.ToString()));
+		foreach (GameObject go in found)
+		{
+			Console.WriteLine("button " + go.name + " at " + path(go.transform) + (inPopup(go) ? " (popup)" : ""));
+		}
+	}
+
 	static string path(Transform t)
 	{
 		return t.parent == null ? "/" + t.name : path(t.parent) + "/" + t.name;
